Every bomber explodes over the same 16 by 16 area, 3 units high, because the size is written into the code. Designers need per-prefab control of the blast size, for example for small or large bombers, without changing the code. Existing bombers must keep today's size.

Right now `AttackTarget` calls `DealDamage(atkDamage,16,16)`, and the comment above it says the explosion area is 16 by 16. Inside `DealDamage`, the damage collider is scaled to `new Vector3(colSizeSideway,3, colSizeForward)`, so the height is fixed at 3. `DealDamage` already takes forward and sideways sizes as parameters. The only thing that fixes the footprint is the call site, plus the literal 3 for the height. A bigger or smaller bomber variant would need either a code change or a separate subclass.

I want three public serialized fields next to `attackForce`: `explosionForward`, `explosionSideway` and `explosionHeight`. `AttackTarget` will pass the first two into `DealDamage`. The collider scale will use `explosionHeight` in place of 3. I am keeping the parameters on `DealDamage` and not reading the fields directly inside it. The method's signature then stays as it is, and it remains usable with other sizes. Only the height comes from a field, because there is no height parameter, and adding one would only pass the same field through.

The initialisers are 16, 16 and 3. When Unity deserialises an existing prefab that has no value for a new field, it uses the field's initialiser. So every bomber already placed keeps today's blast exactly. For the default case, the collider scale is (16, 3, 16) both before and after. For a prefab tuned to forward 24, sideways 10 and height 5, today it would still get (16, 3, 16), and with the new fields it gets (10, 5, 24). Note that sideways maps to x and forward maps to z, as in the current code.

I am adding no clamping. A zero or negative size is a designer error, and it would show up at once as a missing or inverted hit area. The self-damage through `TakeDamage` and the particle spawn do not change. Both comments that state fixed sizes have to be corrected. A test should check that a bomber with the default fields produces a damage collider with localScale (16, 3, 16). It should also check that changed field values reach the collider with sideways as x and forward as z.

@@ -11,6 +11,11 @@
 	
 	//Overwrites duplicated variables from parent contents
 	public float					attackForce;
+	
+	//Explosion area size; defaults keep the 16 by 16 footprint, 3 high.
+	public float					explosionForward = 16f;
+	public float					explosionSideway = 16f;
+	public float					explosionHeight = 3f;
 	
 	//Animator
 	private BomberAnimator			bomberAnimator;
@@ -55,8 +60,8 @@
 		{
 			attackSource[0].Play();
 		}
-		// The explosion area is 16 by 16.
-		DealDamage(atkDamage,16,16);
+		// The explosion area comes from the explosion size fields (16 by 16 by default).
+		DealDamage(atkDamage,explosionForward,explosionSideway);
 	}
 
 	/// <summary>
@@ -80,8 +85,8 @@
 		dmgDealer.damage = damage;
 		dmgDealer.position = myTransform.position;
 		dmgDealer.force = attackForce;
-		// Height is fixed at 3, matching the bee mage's nova.
-		tempCollider.transform.localScale = new Vector3(colSizeSideway,3, colSizeForward);
+		// Height defaults to 3, matching the bee mage's nova.
+		tempCollider.transform.localScale = new Vector3(colSizeSideway,explosionHeight, colSizeForward);
 		
 		//Self destructs
 		selfDestructing = true;
